When the pictures of several cases are requested, a case that has no picture to show should come back with no picture. Today an entry whose "xpath" is missing, null or blank still triggers a look-up in the case's data with a path nobody asked for, and a file with no content comes back as an empty string instead of no picture. Both kinds of entry should keep their place in the answer, with the case id and a null picture. An entry without a path should need nothing from the case's data. Callers could then rely on one sign for "no picture".

The loop in GetImageFormXpath takes each entry of the JSON array, reads idCase, and asks the case's scope for the value at the entry's xpath with ".data" appended. The result is turned into bytes and put into a CasesImagesVO as Base64, or as null when there are no bytes. The summary promises a picture "or none", so null is plainly meant as the sign for a case without one. Two kinds of entry do not get that treatment reliably.

The first is an entry without a path. If "xpath" is absent or is a JSON null, the cast to string gives null, and in C# null + ".data" is simply ".data". So for {"idCase": 8} the present line asks case 8 for ".data", which is not a path anybody sent. A path of two spaces is no better, since it becomes two spaces followed by the suffix. What the scope does with such a path is decided elsewhere and still has to be checked. It may return nothing, or it may well throw. If it throws, nothing in the loop catches it, and the pictures of every other case in the same request are lost along with this one.

The second is a file that exists but holds no content. The present test is only bytes == null, so a zero-length array goes on to Convert.ToBase64String, which returns "". The caller then has two different values for the same situation: null for a case with nothing at the path, and "" for a case with an empty file. A client that checks for null would probably try to draw an image out of the empty string.

I want the decision about what counts as a picture in one place, so I move it into a private method, GetCasePicture, which takes the case id and the raw path and returns either Base64 text or null. The loop is left with reading the entry and adding one result for it. Adding more conditions to the existing one-line object initializer would work too, but that line already carries a conditional, and a path check in front of it would spread the rule over several statements.

Skipping entries without a path altogether is another option, and I reject it. Today every entry that is processed adds one element, in the order of the input, and a caller may match answers to requests by position. Keeping the element with its Id and a null Picture respects that. Catching exceptions around the look-up is also tempting, but it would hide real failures, such as a path that is wrong, and it would still send a meaningless path to the scope. Checking the path beforehand deals with the cause.

With the path check first, getCaseScope is no longer called for an entry that has no path. That is a small difference in behaviour: if the case id in such an entry is unknown, a failure that opening the scope might raise today no longer appears. I think this is right, because the entry asks for nothing from the case. The id itself is still read before anything else, so an entry without idCase fails exactly as it does now. Entries that do have a path keep sending the same text to getXPath, untrimmed, with the same suffix.

Taking [{"idCase": 7, "xpath": "Claim.Photo"}, {"idCase": 8}], the first entry asks for "Claim.Photo.data" both before and after. If the file holds the bytes 1, 2, 3, its Picture is "AQID" either way. The second entry asks for ".data" today, and afterwards makes no look-up and has a null Picture. If the photo of case 7 were a file of zero bytes, the present code would answer "" for it, and the new code answers null.

The conversion of signed bytes has to survive the move unchanged. The data can be handled as byte[] or as sbyte[], and the expression that covers both goes into its own small method, ToBytes, with anything else still giving null. The length check then applies to both forms alike. The ".data" suffix becomes a named constant, so the path rule reads clearly beside the check. The summary of the public method should also say when a picture is absent, since that is now a definite part of its answer.

A test should use a substitute scope manager and pin down that an absent, null or blank xpath gives one element with the right Id and a null Picture, without any call for a scope. It should also cover a zero-length file giving null, a non-empty file giving the same Base64 as before, and a mixed request keeping its order and count. An sbyte[] value is worth one case as well, because that cast is easy to break when code moves.

@@ -18,6 +18,9 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class EntityHelper : IEntityHelper
     {
+        /// <summary>Follows the XPath of a file to reach the file's content.</summary>
+        private const string FileDataSuffix = ".data";
+
         private readonly IScopeManager _scopeManager;
         private readonly IBACEntityManagerUtilServices _entityManagerUtil;
 
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// The images of cases: <paramref name="entityParams"/> is a JSON array of {"idCase", "xpath"};
-        /// each picture is the file at the XPath of the case's data (Base64), or none.
+        /// each picture is the file at the XPath of the case's data (Base64), or null when there is none:
+        /// the entry has no XPath, nothing is found at it, or the file there is empty.
+        /// Every entry gives one element, in the order of the array.
         /// </summary>
         public List<CasesImagesVO> GetImageFormXpath(string entityParams)
         {
@@ -37,9 +42,7 @@
             foreach (JObject item in JArray.Parse(entityParams))
             {
                 var idCase = (int)item["idCase"];
-                var data = _scopeManager.getCaseScope(idCase).getXPath((string)item["xpath"] + ".data");
-                var bytes = data as byte[] ?? (data is sbyte[] signed ? (byte[])(Array)signed : null);
-                images.Add(new CasesImagesVO { Id = idCase, Picture = bytes == null ? null : Convert.ToBase64String(bytes) });
+                images.Add(new CasesImagesVO { Id = idCase, Picture = GetCasePicture(idCase, (string)item["xpath"]) });
             }
 
             return images;
@@ -78,5 +81,33 @@
         {
             return _entityManagerUtil.GetGuidById(entityGuid, surrogateKeyValue);
         }
+
+        /// <summary>
+        /// The file at the XPath of a case's data as Base64, or null when the case has no picture to show.
+        /// </summary>
+        private string GetCasePicture(int idCase, string xpath)
+        {
+            // Without a path there is no file to ask for; the suffix alone is not a path of the case.
+            if (string.IsNullOrWhiteSpace(xpath))
+            {
+                return null;
+            }
+
+            var bytes = ToBytes(_scopeManager.getCaseScope(idCase).getXPath(xpath + FileDataSuffix));
+
+            // A file without content is no picture either.
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>A file's content as bytes, whether it comes signed or unsigned; null for anything else.</summary>
+        private static byte[] ToBytes(object data)
+        {
+            return data as byte[] ?? (data is sbyte[] signed ? (byte[])(Array)signed : null);
+        }
     }
 }
